Polygon shapefiles from this writer do not follow the ring orientation rule of the shapefile format. Each ring is written in the order the caller supplied, with only the closing point added. The format expects outer boundaries clockwise and holes counterclockwise, and many readers rely on that to tell a shell from a hole. So a counterclockwise outer ring, or a hole given in the same direction as its shell, is read wrongly: islands get filled in, or shells vanish. The writer should orient every polygon ring correctly by itself, whatever order the caller used. Polyline and point output must stay as they are.

For polygon objects, `WriteSection` copies each incoming part into a new `TFloatPointArrayEx` and appends the first point again to close the ring. It stores the part in `FParts[FWrittenParts - 1]`. Once the last part of the object arrives, it builds the record: shape type, bounding box, part count, point count, the part start indices and then every point in the order given. Nothing looks at which way a ring runs. The record is a faithful copy of whatever the caller passed to AddSection.

The shapefile format does not let the writer be that neutral. A polygon record has no flag that says whether a part is a shell or a hole. Readers infer it from orientation: clockwise rings are outer boundaries, counterclockwise rings are holes. A caller that builds a simple square counterclockwise (the usual mathematical direction) gets a file that a strict reader treats as a lone hole. A caller that gives a hole in the same direction as its shell gets two overlapping shells, and the hole is filled. The writer gets no orientation hint from its callers, so the rule has to be enforced here.

I could push the work to the callers, or add a parameter that marks holes. But the writer has all the information it needs: it collects every part of an object in `FParts` before it writes anything. Nesting can be derived from the geometry. That keeps the public surface (`AddPoint`, `StartHeader`, `Close`, `Drop`) and the way callers construct the writer exactly as they are.

The plan is to orient the rings after the last part of an object is stored and before the bounding box and points are written. The call is guarded by `FObjectTypes == TObjectTypes.Polygons`, the same test that already decides whether to close rings. Polylines and points keep their vertex order. A line has a meaningful direction that must not be flipped.

Orientation comes from the shoelace sum over the closed ring: the sum of x_i·y_{i+1} − x_{i+1}·y_i for consecutive points. Since the ring is closed, iterating up to `Count - 1` covers every edge. With y pointing up, a positive sum means counterclockwise and a negative one clockwise. I only need the sign, so the helper returns twice the signed area and skips the division.

Whether a ring is a hole depends on how many other rings of the same object contain it. An even depth (zero, or an island inside a hole inside a shell) means an outer boundary. An odd depth means a hole. I count, for each ring, the other rings that contain it, using an even-odd ray crossing test on its vertices. This stays correct for nested islands. It does not depend on the order of the parts, and it does not assume that holes follow their shell, which the format does not require either.

The naive version of the containment test takes the first vertex of the inner ring and asks whether it lies inside the outer one. That breaks on a common, valid case: a hole that touches its shell at a vertex. If that shared vertex comes first, the ray test gives an arbitrary answer. So I classify each test point as inside, outside or on the boundary, with a separate collinearity and extent check per edge. The containment test walks the inner ring's vertices, skips those on the other ring's boundary and decides on the first one that is clearly inside or outside. If every vertex lies on the other ring, as with two identical rings, it reports no containment. Neither ring then turns the other into a hole.

The boundary check uses an exact zero cross product. That is intended: touching rings share vertices as identical doubles, and that is the case that matters. A near-miss by rounding is classified by the ray test like any other point, and I accept that.

The crossing test loops `for (int i = 0, j = Count - 1; ...)`. Because our rings are already closed, the first pair compares the closing point with the first point, which is the same point. Such a zero-length edge never counts as a crossing, since both ends are on the same side of the horizontal line. The boundary check sees it as a single point and only matches it when the test point is exactly that vertex. So the closing duplicate needs no special treatment.

Reversing is done in place with `Array.Reverse(ring.Pnt, 0, ring.Count)`. A closed ring stays closed when reversed, because first and last are the same point. The number of points, the part start indices, the record bounding box and `Grow` on the file box are all unaffected: they depend only on the set of points per part, which stays the same. The reversal runs before those loops read the parts, so the written points come out in the new order. I reverse through the array reference rather than replacing the part. That works whether `TFloatPointArrayEx` is a class or a struct, since `Pnt` is an array in either case. Containment does not depend on direction, so reversing ring i before the later rings are classified does not change their depths.

Degenerate rings are left untouched. A closed ring with fewer than four points has fewer than three distinct vertices, and a ring with zero signed area has no direction to correct. Such rings also do not count as containers when the depth of others is computed. This avoids arbitrary flips on collinear input and keeps such records byte-for-byte as before.

A worked example. Take an object with two parts: the square (0,0),(10,0),(10,10),(0,10) and the inner square (2,2),(2,8),(8,8),(8,2). Today they are written closed and unchanged. The outer sum is 0 + 100 + 100 + 0 = 200, counterclockwise. The inner sum is 12 − 48 − 48 + 12 = −72, clockwise. A reader sees a hole outside anything and a separate shell, the reverse of what was meant. With the change, the outer ring has depth 0 and a positive sum, so it is reversed to (0,0),(0,10),(10,10),(10,0),(0,0). The inner ring's first vertex (2,2) lies strictly inside the outer square, so it has depth 1, is a hole, and is reversed to counterclockwise. A single clockwise triangle such as (0,0),(0,5),(5,0) has a negative sum and depth 0, so it is written exactly as today.

A test should pin down the cases that bear on the rule. A counterclockwise single ring must come out clockwise. A clockwise single ring must be unchanged. A shell with a same-direction hole must end with the hole counterclockwise. A hole that shares its first vertex with the shell must still be detected as a hole. An island inside a hole inside a shell must come out clockwise. For a polyline object given counterclockwise, the point order must be identical to the input. The record bounding box, point counts and part indices in .shp, and the offsets and lengths in .shx, must match the previous output for the same input.

Beyond the new private helpers and their call in `WriteSection`, the changes are the class summary, which now states the orientation guarantee, and the comment in `WriteSection`, which now says orientation is settled once all parts are known. The attribute side in the base class, the .prj and .shx handling, and the member that other classes use on this one (`Bounds` and `CharAt`) stay as they are.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Writes the ESRI shapefile set: geometry in .shp, its index in .shx, the projection in .prj
-	/// and the attributes in .dbf through the base class.
+	/// and the attributes in .dbf through the base class. Polygon rings are written clockwise for
+	/// outer boundaries and counterclockwise for holes, whatever order the caller used.
 	/// </summary>
 	public class TGISWriteSHP : TGISWriteDBF
 	{
@@ -37,11 +38,39 @@
 			return ((string)(object)Text)[Index];
 		}
 
+		/// <summary>
+		/// True if P lies on the segment from A to B, ends included.
+		/// </summary>
+		private static bool OnSegment(TFloatPoint P, TFloatPoint A, TFloatPoint B)
+		{
+			double cross = (B.x - A.x) * (P.y - A.y) - (B.y - A.y) * (P.x - A.x);
+			if (cross != 0)
+			{
+				return false;
+			}
+			return P.x >= Math.Min(A.x, B.x) && P.x <= Math.Max(A.x, B.x)
+				&& P.y >= Math.Min(A.y, B.y) && P.y <= Math.Max(A.y, B.y);
+		}
+
 		private static void WriteBigEndian(TRWStream Stream, int Value)
 		{
 			byte[] b = BitConverter.GetBytes(Value);
 			Array.Reverse(b);
 			Stream.WriteBuffer(b, 4);
+		}
+
+		/// <summary>
+		/// Twice the signed area of a closed ring: positive for counterclockwise and negative for
+		/// clockwise order, with y pointing up.
+		/// </summary>
+		private static double RingArea(TFloatPointArrayEx Ring)
+		{
+			double sum = 0;
+			for (int i = 0; i < Ring.Count - 1; i++)
+			{
+				sum += Ring.Pnt[i].x * Ring.Pnt[i + 1].y - Ring.Pnt[i + 1].x * Ring.Pnt[i].y;
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -75,6 +104,45 @@
 			FBox.MinY = Math.Min(FBox.MinY, P.y);
 			FBox.MaxX = Math.Max(FBox.MaxX, P.x);
 			FBox.MaxY = Math.Max(FBox.MaxY, P.y);
+		}
+
+		/// <summary>
+		/// Locates P against a closed ring: 1 inside, -1 outside, 0 on its boundary.
+		/// </summary>
+		private static int LocatePoint(TFloatPoint P, TFloatPointArrayEx Ring)
+		{
+			bool inside = false;
+			for (int i = 0, j = Ring.Count - 1; i < Ring.Count; j = i++)
+			{
+				TFloatPoint a = Ring.Pnt[i];
+				TFloatPoint b = Ring.Pnt[j];
+				if (OnSegment(P, a, b))
+				{
+					return 0;
+				}
+				if ((a.y > P.y) != (b.y > P.y) && P.x < (b.x - a.x) * (P.y - a.y) / (b.y - a.y) + a.x)
+				{
+					inside = !inside;
+				}
+			}
+			return inside ? 1 : -1;
+		}
+
+		/// <summary>
+		/// True if Inner lies inside Outer. Vertices on the boundary of Outer are skipped, so rings
+		/// touching at a vertex are still told apart; rings lying wholly on each other are not nested.
+		/// </summary>
+		private static bool ContainsRing(TFloatPointArrayEx Outer, TFloatPointArrayEx Inner)
+		{
+			for (int i = 0; i < Inner.Count - 1; i++)
+			{
+				int where = LocatePoint(Inner.Pnt[i], Outer);
+				if (where != 0)
+				{
+					return where > 0;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -95,6 +163,41 @@
 			WriteBigEndian(FShx, words);
 		}
 
+		/// <summary>
+		/// Orients the closed rings in FParts: a ring inside an even number of other rings is an
+		/// outer boundary and runs clockwise, otherwise it is a hole and runs counterclockwise.
+		/// Rings with fewer than three distinct points or without area stay as they are.
+		/// </summary>
+		private void OrientRings()
+		{
+			for (int i = 0; i < FParts.Length; i++)
+			{
+				TFloatPointArrayEx ring = FParts[i];
+				if (ring.Count < 4)
+				{
+					continue;
+				}
+				double area = RingArea(ring);
+				if (area == 0)
+				{
+					continue;
+				}
+				int depth = 0;
+				for (int j = 0; j < FParts.Length; j++)
+				{
+					if (j != i && FParts[j].Count >= 4 && RingArea(FParts[j]) != 0 && ContainsRing(FParts[j], ring))
+					{
+						depth++;
+					}
+				}
+				bool hole = depth % 2 == 1;
+				if ((area > 0) != hole)
+				{
+					Array.Reverse(ring.Pnt, 0, ring.Count);
+				}
+			}
+		}
+
 		public override void AddPoint(double X, double Y, string Attrib)
 		{
 			base.AddPoint(X, Y, Attrib);
@@ -123,7 +226,7 @@
 		{
 			base.WriteSection(Index, ref Segments);
 			// Rings are closed here, since AddSection takes polygon parts without their closing
-			// point.
+			// point. Their orientation is settled once all parts of the object are known.
 			int extra = FObjectTypes == TObjectTypes.Polygons ? 1 : 0;
 			TFloatPointArrayEx part = new TFloatPointArrayEx();
 			part.Count = Segments.Count + extra;
@@ -137,6 +240,10 @@
 			if (FWrittenParts < FNumParts)
 			{
 				return;
+			}
+			if (FObjectTypes == TObjectTypes.Polygons)
+			{
+				OrientRings();
 			}
 			TFloatRect box = __Global.cFRneg;
 			int numPoints = 0;
